In FenceCheck.CheckTarget, the vehicle fence loop and the planned fence loop each decide for themselves whether a breach blocks the target or only becomes a note. Each also carries its own copy of the GF_ACTION sentence. A change to that wording or rule has to be made twice, and the two can drift apart. Please have the decision and the wording exist once for both kinds of fence. Results, reason texts and the precedence of vehicle fences over planned ones must stay exactly as they are, since operators read these messages before sending a setpoint.

Both fence loops in CheckTarget do two jobs at once. They look for the first fence that ZoneViolated reports, and they also decide what that breach means. Each loop tests fenceActionBlocks, builds a long note when the fence is not enforced, and otherwise sets reason and returns Blocked. The only real difference between them is the origin of the fence, which appears as " on the vehicle" in one and " (planned zone)" in the other.

The duplication is worse than two similar branches, because the origin text appears twice within each loop, once in the note and once in the blocking reason. The tail starting with "GF_ACTION is " and ending in ": the UAV does not stop at the fence" is also written out in full in both. The planned loop then needs an extra check that fenceNote is still empty, so that it does not overwrite a note from a vehicle fence. Meanwhile fenceActionText is computed near the top, far from the two places that use it, and needs a comment explaining that it only matters for notes.

I want the loops to do nothing but find a breach. Each one stores why plus its origin in fenceBreach and breaks. After both loops, a single block turns fenceBreach into either a Blocked result or a fenceNote. The blocking reason is exactly the stored text, and the note is the same text followed by the GF_ACTION tail, so the two forms share one source. The name fenceNote survives with its old meaning, so whatever reads it further down should need no attention.

The other option the code suggests is a helper that takes a collection of fences and returns the first breach. That would remove the second foreach as well, but its signature would depend on the exact types of VehicleFences and GetGeoFences(), which I would have to check first, and it would still need the origin text passed in. What is left of each loop is short enough that a helper gains little. Giving a helper both the search and the blocking decision would need several out or ref parameters, which is harder to read than the straight sequence.

Precedence needs care. Today a vehicle breach either returns at once or leaves a note that the planned loop respects. In the new form the planned loop tests a fence only while fenceBreach is empty, so a vehicle breach still wins in both modes. An empty string is a safe marker for "nothing found", because any stored breach contains at least its origin suffix. The blocking return still comes before the geographical zones are looked at, so an enforced fence breach keeps its place ahead of them.

Take GF_ACTION read as 1, a vehicle fence whose why is "target crosses a zone", and a planned fence that is also broken. The present lines set fenceNote to "target crosses a zone on the vehicle.\nGF_ACTION is Warning: the UAV does not stop at the fence", then test the planned fence and discard its finding. The new lines store "target crosses a zone on the vehicle", skip the planned test and append the same tail, which gives the same string. If only the planned fence is broken and fenceActionBlocks is true, both versions return Blocked with "target crosses a zone (planned zone)".

There is a small difference in the work done. When a vehicle fence is broken and enforced, the planned list is now fetched and walked without testing any fence, whereas today the method returns before reaching it. When the fence is not enforced, the redundant planned tests disappear. Neither should affect the answer, assuming GetGeoFences() only hands out the planned fences, which is probably so but worth confirming. The dock map's quick controls call CheckTarget and keep its FenceCheckResult, and the signature they rely on is unchanged.

A test should pin the full reason text for a vehicle breach and for a planned breach, each with enforcement on and off, plus the case where both are broken and the vehicle text must win. GF_ACTION values of 0 and 1 should both be covered in the note case, because they select "None" and "Warning". Comparing whole strings matters here, since the full stop and line break before the GF_ACTION sentence now come from the shared tail rather than from each loop.

@@ -61,11 +61,6 @@
                 known = false;
             }
 
-            var fenceNote = ""; // GF_ACTION "just a warning"
-            // Only used in notes, and a note only exists when GF_ACTION was read and is 1 or
-            // below, so the text is "None" for 0 and "Warning" for any other such value.
-            var fenceActionText = fenceAction == 0 ? "None" : "Warning";
-
             if (fenceActionBlocks)
             {
                 // A home at exactly latitude 0 and longitude 0 counts as no home, which leaves the
@@ -134,39 +129,41 @@
                 known = false;
             }
 
-            // Vehicle fences are checked before planned ones so their message takes precedence; in
-            // non-stopping mode the first breach becomes the note and ends the loop.
+            // The first breach found, with its origin. Vehicle fences are checked before planned
+            // ones so their message takes precedence.
+            var fenceBreach = "";
             foreach (GeoFence fence in MainView.Mission.VehicleFences)
             {
                 if (ZoneViolated(fence, fromAmsl, targetAmsl, out string why))
                 {
-                    if (!fenceActionBlocks)
-                    {
-                        fenceNote = why + " on the vehicle.\nGF_ACTION is " + fenceActionText + ": the UAV does not stop at the fence";
-                        break;
-                    }
-                    reason = why + " on the vehicle";
+                    fenceBreach = why + " on the vehicle";
+                    break;
+                }
+            }
+
+            foreach (GeoFence fence in MainView.Mission.GetGeoFences())
+            {
+                // A breach of a vehicle fence is kept; planned zones are only tested without one.
+                if (fenceBreach.Length == 0 && ZoneViolated(fence, fromAmsl, targetAmsl, out string why))
+                {
+                    fenceBreach = why + " (planned zone)";
+                    break;
+                }
+            }
+
+            // The breach blocks the target, or becomes a note when GF_ACTION does not stop the UAV.
+            var fenceNote = "";
+            if (fenceBreach.Length > 0)
+            {
+                if (fenceActionBlocks)
+                {
+                    reason = fenceBreach;
                     return FenceCheckResult.Blocked;
                 }
-            }
-
-            foreach (GeoFence fence in MainView.Mission.GetGeoFences())
-            {
-                if (ZoneViolated(fence, fromAmsl, targetAmsl, out string why))
-                {
-                    if (!fenceActionBlocks)
-                    {
-                        // A note from a vehicle fence is kept; a planned zone only writes the note
-                        // when none exists yet.
-                        if (fenceNote.Length == 0)
-                        {
-                            fenceNote = why + " (planned zone).\nGF_ACTION is " + fenceActionText + ": the UAV does not stop at the fence";
-                        }
-                        break;
-                    }
-                    reason = why + " (planned zone)";
-                    return FenceCheckResult.Blocked;
-                }
+                // A note only exists when GF_ACTION was read and is 1 or below, so the text is
+                // "None" for 0 and "Warning" for any other such value.
+                var fenceActionText = fenceAction == 0 ? "None" : "Warning";
+                fenceNote = fenceBreach + ".\nGF_ACTION is " + fenceActionText + ": the UAV does not stop at the fence";
             }
 
             GeoZone informationalZone = null;
